When an imported configuration file lacks its mail, IM or notification section, the import quietly substitutes defaults and still reports success. The user then sees current settings replaced by default values with no hint that the file never contained them. The import should still succeed, but it should tell the user which sections were absent and defaulted, so they know what to check.

The import treats an absent section as normal. The line for the notification policy shows the pattern: `payload.Notify?.Clone() ?? new NotifyPolicy()`, then `Normalize()`, and then straight on to the success summary. The comment on `Payload` says the same for every field: nullable, with missing parts handled as defaults. What is lost is the fact that a fallback happened. By the header comment, the notices cover only the mail password, so a defaulted section looks exactly like one that was read from the file. That matters because the settings form passes `result.Mail`, `result.Im` and `result.Notify` on to `ReplaceDrafts`, so defaults probably overwrite whatever the user had there.

I don't want to turn this into a failed import. Defaulting missing parts is the documented behaviour of the format, and a file holding only some sections is still useful. Returning null for an absent section is no better: the form checks all three for null next to `Ok`, so it would treat a partial file like a failed one. The result already carries a `notices` list, so a notice is the natural channel: the outcome stays successful, the three objects stay non-null, and the user gets the missing information.

I prefer one notice that names all absent sections over one per section, since a file with only a header would otherwise produce three near-identical sentences. A small private helper, `MissingSections`, looks at the deserialized payload and returns display names in a fixed order: mail, IM, notification policy. It has to look at `payload` and not at the local copies, because by that point `policy` is never null and no longer shows where it came from. I add the notice after the policy is normalized, so it follows any password notice already collected and the order of those doesn't change. The header comment also needs to mention the new kind of notice, or it becomes wrong.

Take a file with a valid header, `Mail` and `Im`, but no `Notify`. Today `policy` becomes a normalized default and nothing says so. With the change the same policy comes back, plus the notice “该文件缺少以下部分，已改用默认配置：通知策略。请逐项核对。”. For `{"App":"3丫丫开机通知系统","Version":1}` the list reads “邮件设置、IM 设置、通知策略”. A section written as an explicit `null` counts as missing too, which is right, since it takes the same fallback. A section that is present but empty, such as `"Im": {}`, deserializes to an object and is not named.

A test should pin down that a file without `Notify` still gives `Ok` with a non-null policy and a notice naming only that section, and that a header-only file names all three in order. It should also check that a complete export followed by an import adds no such notice, because `Export` is given all three objects and a normal round trip should stay as quiet as it is now. Any existing test that counts notices on a partial file still has to be checked.

@@ -5,7 +5,7 @@
  * file in a fixed order: it must parse as JSON, must not be null, must carry the exact tag and
  * must not have a newer version. It stops with a failed result and a message at the first check
  * that fails. Otherwise it fills missing sections with defaults and collects notices about the
- * mail password.
+ * mail password and about the sections that were missing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -123,12 +123,45 @@
         var policy = payload.Notify?.Clone() ?? new NotifyPolicy();
         policy.Normalize();
 
+        // 缺失的部分已在上面换成默认配置，导入后会取代用户现有的设置，所以要说明是哪几部分。
+        var missing = MissingSections(payload);
+        if (missing.Count > 0)
+        {
+            notices.Add($"该文件缺少以下部分，已改用默认配置：{string.Join("、", missing)}。请逐项核对。");
+        }
+
         // A file without ExportedAt shows the moment of import, because the Payload initializer
         // supplies DateTime.Now during deserialization.
         var source = string.IsNullOrWhiteSpace(payload.Machine) ? "未知电脑" : payload.Machine;
         var summary = $"已读取来自「{source}」的配置（导出于 {payload.ExportedAt:yyyy-MM-dd HH:mm}）。";
 
         return new ConfigImportResult(true, summary, mail, im, policy, notices);
+    }
+
+    /// <summary>
+    /// Display names of the sections the file does not carry, in the order mail, IM, notification
+    /// policy. A section written as an explicit JSON null counts as missing too.
+    /// </summary>
+    private static List<string> MissingSections(Payload payload)
+    {
+        var missing = new List<string>();
+
+        if (payload.Mail is null)
+        {
+            missing.Add("邮件设置");
+        }
+
+        if (payload.Im is null)
+        {
+            missing.Add("IM 设置");
+        }
+
+        if (payload.Notify is null)
+        {
+            missing.Add("通知策略");
+        }
+
+        return missing;
     }
 
     /// <summary>磁盘上的打包内容。字段均可空，缺失的部分按默认配置处理。</summary>
